The localized bonus values describe only the base attack. A unit or piece of equipment that carries other attacks gives a screen no ready-made damage or critical values for them, and a definition without a base attack shows just its flat bonuses. The stats should supply the same bonus values for any attack named by the caller. They should also supply one set of display values per attack the definition can look up, in attack order: name, minimum, maximum and average damage, and critical chance. Everything existing callers get today must stay the same.

The gap sits in the method that prepares localized values. It takes no argument and fills minDamage, maxDamage and critical by asking for AttackDefinition.BASE_ATTACK_NAME three times. The remaining values, such as hpBonus and damageBonus, belong to the stats as a whole. The three attack values therefore belong to one fixed attack, and nothing in that method lets a caller ask about another one.

The calculation underneath is already more general than the display. The minimum, maximum, average and critical getters each have a form that takes an attack name, so a screen could call them one by one and format the results itself. That pushes the plus sign and the percent sign out to the caller, even though GetComposedStat and the "%" suffix live here. I want the display rules to stay next to the values they format.

A concrete case shows the problem. Take a minimum bonus of 2, a maximum bonus of 5 and a critical bonus of 5, with a single attack called "cleave" that deals 4 to 6 and has a critical chance of 2.3. If the definition has no base attack, today's localized values are minDamage 2, maxDamage 5 and critical "+5%". Those are only the flat bonuses, because an absent attack contributes nothing. Nothing in the result hints that the attack exists.

With the new behaviour, asking for the bonus values of "cleave" gives minDamage 6, maxDamage 11 and critical "+8%", since 2.3 is rounded up to 3 before it is added to 5. The per-attack listing gives one entry with the name "cleave", the same three values and an average of 8.5. Asking without a name still gives 2, 5 and "+5%", exactly as now.

The more awkward part is how the figures are derived. The minimum, maximum and critical getters each repeat one rule: start from the flat bonus, look up the attack, and add its share if it exists. The average then calls two of them, so it looks the attack up twice. A listing built on those getters would look each attack up five times and leave the rule in three copies. I prefer to state the rule once, in a method that does a single lookup and returns all the figures of one attack together.

I return those figures as a small struct with read-only fields. It carries the attack name, both damage ends and the critical chance, and it works out the average on demand. A dictionary of objects would serve the display but would force numeric callers to cast, and the average and critical getters are also used in the unit power calculation. A struct also avoids a heap allocation each time a simple getter such as the minimum is called.

The existing getters keep their names, parameters and return types and simply read one field from that struct. The arithmetic is unchanged: flat bonus plus the attack's own value, Mathf.CeilToInt on the critical chance alone, and float division for the average. Minimum 6 and maximum 11 still give 8.5. The localized damageBonus stays an integer midpoint of the bonuses alone, so 2 and 5 still show as "+3". I do not want to merge those two averages, because they answer different questions and round differently.

One side effect deserves thought. A call for the minimum alone now also reads the attack's maximum and critical chance. On a definition object these are probably plain calculations with no side effects, though that is worth a quick check. If one of them turned out to be expensive, the struct could hold the attack and compute lazily, but I see no reason to start there, because the eager form keeps the rule in a single conditional.

For the localized bonuses I add an overload that takes the attack name and let the parameterless form pass the base attack name to it. An optional parameter would look shorter, but a separate overload matches how the damage getters are already paired, and it leaves the existing signature intact for the equipment popup, which calls it with no arguments. The keys are the same in both forms. Only minDamage, maxDamage and critical respond to the name.

The listing of all attacks is a separate method rather than extra keys in the bonus dictionary. A localized text probably expects a flat set of named values, and a nested list under one more key would fit badly. It would also change what existing callers receive. Each entry in the new listing is a flat dictionary with the familiar key names plus attackName and averageDamage, so one text template can be applied to each attack in turn.

Order and duplicates need a decision. AttacksByName is an index with one attack per name, while the Attacks list could hold two entries sharing a name. Walking the list and emitting every element would repeat the indexed attack's figures under that name. Walking only the index would rely on dictionary enumeration order, which is not guaranteed. So I walk the list for its order, emit each name once at its first appearance, and take the figures from the index, so that the listing always agrees with the by-name getters.

The index is built once in the constructor, so an attack appended to the list later has no entry in it. If I emitted that name anyway, the figures would be just the flat bonuses, which would look plausible and be wrong. I skip names the index does not know. Rebuilding the index would be a change to lookups in general, and this work does not need it. Flat bonuses are different: they are read on every call, so figures requested after Add include the summed bonuses, while a struct taken earlier keeps its old numbers. The struct's comment says so.

The new listing depends on less than the bonus values do. It reads no resistances and no reward bonus, so it also works for stats built without a reward bonus, as the animation test controller does when it constructs them directly. With an empty attack list it returns an empty list rather than a row of bare bonuses, which is the honest answer when there are no attacks to describe. The named bonus overload keeps the getters' convention instead: an unknown name yields the flat bonuses.

Tests should pin the "cleave" example in both new forms and compare the parameterless bonus result, key by key, with the result for the base attack name. Further cases should cover two attacks in list order, two attacks sharing a name producing one entry, an attack appended after construction being left out, and an empty list. For the getters, it is enough to check the known and unknown name cases, the 8.5 average and the rounding of 2.3, since those are the places where moving the rule into one method could quietly go wrong.

@@ -3,7 +3,8 @@
  * damage modifiers, attacks and skills, rewards and a view definition) and derives per-attack
  * damage and critical values from them. Attack figures combine the flat bonuses with entries from
  * AttacksByName, an index built once in the constructor. Add folds another stats object into this
- * one, Clone copies it, and GetBonusesLocalization turns the derived values into display strings.
+ * one, Clone copies it, GetBonusesLocalization turns the values derived for one attack into display
+ * strings, and GetAttacksLocalization lists such values for every indexed attack.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Models.Trades;
@@ -14,6 +15,36 @@
 {
     public class CombatStatsDefinition
     {
+
+        /// <summary>
+        /// The figures of one attack with the flat bonuses of the stats already included. This is
+        /// a snapshot: later changes to the stats do not reach it.
+        /// </summary>
+        public struct AttackFigures
+        {
+            public readonly string AttackName;
+            public readonly int MinDamage;
+            public readonly int MaxDamage;
+            public readonly int CriticalChance;
+
+            public AttackFigures(string attackName, int minDamage, int maxDamage, int criticalChance)
+            {
+                this.AttackName = attackName;
+                this.MinDamage = minDamage;
+                this.MaxDamage = maxDamage;
+                this.CriticalChance = criticalChance;
+            }
+
+            public float AverageDamage
+            {
+                get
+                {
+                    // Float division keeps the half: min 6 and max 11 give 6 + 2.5 = 8.5, unlike
+                    // the integer midpoint used for damageBonus.
+                    return this.MinDamage + (this.MaxDamage - this.MinDamage) / 2f;
+                }
+            }
+        }
 
         public CombatStatsDefinition(
             int level,
@@ -141,15 +172,23 @@
 
         public Dictionary<string, object> GetBonusesLocalization()
         {
+            return this.GetBonusesLocalization(AttackDefinition.BASE_ATTACK_NAME);
+        }
+
+        public Dictionary<string, object> GetBonusesLocalization(string attackName)
+        {
+            // Only minDamage, maxDamage and critical depend on attackName; for an unknown name
+            // they show the flat bonuses alone.
             // Keys name the values for localized text. minDamage and maxDamage stay plain ints,
             // while the rest are signed strings, percentages or the "{#immune}" token. damageBonus
             // is the integer midpoint of the bonuses: min 3 and max 8 give 3 + 5/2 = 5, shown as
             // "+5". An XP factor of 0.25 shows as "+25%". RewardBonus and Resistances must be
             // non-null.
+            AttackFigures figures = this.GetAttackFigures(attackName);
             Dictionary<string, object> result = new Dictionary<string, object>(){
-                {"minDamage", this.GetAttackMinDamage(AttackDefinition.BASE_ATTACK_NAME)},
-                {"maxDamage", this.GetAttackMaxDamage(AttackDefinition.BASE_ATTACK_NAME)},
-                {"critical", this.GetComposedStat(this.GetAttackCriticalChance(AttackDefinition.BASE_ATTACK_NAME))+"%"},
+                {"minDamage", figures.MinDamage},
+                {"maxDamage", figures.MaxDamage},
+                {"critical", this.GetComposedStat(figures.CriticalChance)+"%"},
                 {"hpBonus", this.GetComposedStat(this.Hp)},
                 {"damageBonus", this.GetComposedStat(this.MinDamageBonus + (this.MaxDamageBonus - this.MinDamageBonus) / 2)},
                 {"criticalBonus", this.GetComposedStat(this.CriticalBonus)+"%"},
@@ -161,6 +200,25 @@
             return result;
         }
 
+        public List<Dictionary<string, object>> GetAttacksLocalization()
+        {
+            // One set of values per attack, in the order of GetAllAttackFigures. The keys shared
+            // with GetBonusesLocalization have the same format; averageDamage is a plain float.
+            // Neither Resistances nor RewardBonus is read here.
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            foreach (var figures in this.GetAllAttackFigures())
+            {
+                result.Add(new Dictionary<string, object>(){
+                    {"attackName", figures.AttackName},
+                    {"minDamage", figures.MinDamage},
+                    {"maxDamage", figures.MaxDamage},
+                    {"averageDamage", figures.AverageDamage},
+                    {"critical", this.GetComposedStat(figures.CriticalChance)+"%"}
+                });
+            }
+            return result;
+        }
+
         private string GetComposedStat(float stat)
         {
             // Positive values get a leading "+"; zero and negatives use plain ToString, so 0 gives
@@ -171,72 +229,82 @@
                 return stat.ToString();
         }
 
-        public int GetAttackMinDamage()
-        {
-            return this.GetAttackMinDamage(AttackDefinition.BASE_ATTACK_NAME);
-        }
-
-        public int GetAttackMinDamage(string attackName)
-        {
-            // Starts from the flat bonus and adds the attack's own minimum only when the attack
-            // exists: a bonus of 2 with an attack minimum of 4 gives 6, and an unknown name gives
-            // 2.
+        public AttackFigures GetAttackFigures(string attackName)
+        {
+            // Starts from the flat bonuses and adds the attack's own values only when the attack
+            // exists, so an unknown name gives the bonuses alone.
             int min = this.MinDamageBonus;
-            AttackDefinition attack = this.GetAttackDefinition(attackName);
-            if (attack != null)
-            {
-                min += attack.GetMinDamage();
-            }
-            return min;
-        }
-
-        public int GetAttackMaxDamage()
-        {
-            return this.GetAttackMaxDamage(AttackDefinition.BASE_ATTACK_NAME);
-        }
-
-        public int GetAttackMaxDamage(string attackName)
-        {
-            // Mirrors the minimum: a bonus of 5 with an attack maximum of 6 gives 11.
             int max = this.MaxDamageBonus;
-            AttackDefinition attack = this.GetAttackDefinition(attackName);
-            if (attack != null)
-            {
-                max += attack.GetMaxDamage();
-            }
-            return max;
-        }
-
-        public float GetAttackAverageDamage()
-        {
-            return this.GetAttackAverageDamage(AttackDefinition.BASE_ATTACK_NAME);
-        }
-
-        public float GetAttackAverageDamage(string attackName)
-        {
-            int min = this.GetAttackMinDamage(attackName);
-            int max = this.GetAttackMaxDamage(attackName);
-            // Float division keeps the half: min 6 and max 11 give 6 + 2.5 = 8.5, unlike the
-            // integer midpoint used for damageBonus.
-            return min + (max - min) / 2f;
-        }
-
-        public int GetAttackCriticalChance()
-        {
-            return GetAttackCriticalChance(AttackDefinition.BASE_ATTACK_NAME);
-        }
-
-        public int GetAttackCriticalChance(string attackName)
-        {
             int critical = this.CriticalBonus;
             AttackDefinition attack = this.GetAttackDefinition(attackName);
             if (attack != null)
             {
-                // The attack's fractional chance is rounded up before it is added, so a bonus of 5
-                // and a chance of 2.3 give 8.
+                min += attack.GetMinDamage();
+                max += attack.GetMaxDamage();
+                // The attack's fractional chance is rounded up before it is added.
                 critical += Mathf.CeilToInt(attack.CriticalChance);
             }
-            return critical;
+            return new AttackFigures(attackName, min, max, critical);
+        }
+
+        public List<AttackFigures> GetAllAttackFigures()
+        {
+            // Follows the order of Attacks and lists each name once, with the figures of the
+            // attack that AttacksByName holds for it. Attacks put in the list after construction
+            // are not in the index and are left out.
+            List<AttackFigures> result = new List<AttackFigures>();
+            HashSet<string> listedNames = new HashSet<string>();
+            foreach (var attack in this.Attacks)
+            {
+                if (this.AttacksByName.ContainsKey(attack.Name) && listedNames.Add(attack.Name))
+                {
+                    result.Add(this.GetAttackFigures(attack.Name));
+                }
+            }
+            return result;
+        }
+
+        public int GetAttackMinDamage()
+        {
+            return this.GetAttackMinDamage(AttackDefinition.BASE_ATTACK_NAME);
+        }
+
+        public int GetAttackMinDamage(string attackName)
+        {
+            // A bonus of 2 with an attack minimum of 4 gives 6, and an unknown name gives 2.
+            return this.GetAttackFigures(attackName).MinDamage;
+        }
+
+        public int GetAttackMaxDamage()
+        {
+            return this.GetAttackMaxDamage(AttackDefinition.BASE_ATTACK_NAME);
+        }
+
+        public int GetAttackMaxDamage(string attackName)
+        {
+            // Mirrors the minimum: a bonus of 5 with an attack maximum of 6 gives 11.
+            return this.GetAttackFigures(attackName).MaxDamage;
+        }
+
+        public float GetAttackAverageDamage()
+        {
+            return this.GetAttackAverageDamage(AttackDefinition.BASE_ATTACK_NAME);
+        }
+
+        public float GetAttackAverageDamage(string attackName)
+        {
+            return this.GetAttackFigures(attackName).AverageDamage;
+        }
+
+        public int GetAttackCriticalChance()
+        {
+            return GetAttackCriticalChance(AttackDefinition.BASE_ATTACK_NAME);
+        }
+
+        public int GetAttackCriticalChance(string attackName)
+        {
+            // A bonus of 5 and an attack chance of 2.3 give 8.
+            return this.GetAttackFigures(attackName).CriticalChance;
         }
 
     }
